The main control frame sent to the motor driver puts the retrieval and pull forces on the wire in whatever byte order the host machine uses. On the usual little-endian machines that gives low byte first, which is what the driver has been getting. A host with the other byte order would silently send every force with its bytes swapped. The frame should always carry the two 16-bit forces low byte first, whatever the host, so the driver sees the same values everywhere. On little-endian machines nothing about the frame's size, layout, scaling or clamping should change.

Today GetWriteBytes builds the frame in a List<byte>. It sets the list's count to three, writes the three header bytes through a span over the backing array, and then appends the rest. Each force is scaled by multiplying by radiusFactor and dividing by strengthFactor, clamped with Math.Min against ushort.MaxValue, and turned into bytes with BitConverter.GetBytes. The comment beside that call says GetBytes follows the host's byte order and is not reversed. So the wire layout of the two force fields depends on the machine the code runs on, not on the protocol.

That is the real weakness. The frame is a protocol message. Its checksum is added by the caller through CRC8MAXIM.AddChecksum, and the bytes go to the driver as they are. The driver is probably decoding the forces low byte first, because that is what it has been receiving from little-endian hosts, and the existing comment documents 800 going out as 0x20 0x03. On a big-endian host the same call would emit 0x03 0x20, which the driver would read as 0x2003, or 8195. Nothing in the code guards against that.

The file itself suggests two fixes. One is to keep BitConverter and reverse tempBytes when BitConverter.IsLittleEndian is false. That works, but it adds a branch and a mutable temporary to a method that is already awkward. The other is to write each ushort with BinaryPrimitives.WriteUInt16LittleEndian into a span. That states the wire order directly and cannot depend on the host. I take the second.

Once the forces are written into a span, the List plus CollectionsMarshal arrangement no longer earns its keep. The frame has a fixed length of 12 bytes, as the closing comment already says. So I allocate a byte array of that length, fill it by index, and return it. This also drops the stale-span hazard the old comments warned about, because the array never moves. I add a frameLength constant next to the other constants so the size is stated once. The returned array is still a fresh 12-byte array on every call, which is what the caller hands to AddChecksum today. I leave the System.Collections.Generic and System.Runtime.InteropServices usings alone and add System.Buffers.Binary for BinaryPrimitives. AsSpan on an array comes from the System namespace, which is already imported.

The scaling expression is written out twice today, once per force. I move it into a small static ScaleForce helper that keeps the arithmetic exactly as it was: force times radiusFactor divided by strengthFactor, clamped by Math.Min against ushort.MaxValue in float, then cast to ushort. Keeping the expression identical matters because of the float 0.01f. Its stored value sits slightly below 0.01, so the quotient comes out slightly above the exact integer. Truncation therefore still lands on the exact value, for example 800 for a force of 4. Rewriting it as an integer multiply by 200 would give the same numbers in range, but I see no reason to disturb a computation that is correct.

Now some worked values. With the defaults, the retrieval force is 4 and scales to 800, or 0x0320. The present code on a little-endian host writes bytes 3 and 4 as 0x20 0x03, and on a big-endian host as 0x03 0x20. The new code writes 0x20 0x03 on both. A pull force of 300 scales to 60000, or 0xEA60. It goes out as 0x60 0xEA at bytes 5 and 6 under the new code on any host, which matches what little-endian hosts send today. A force of 400 would scale to 80000. That passes the clamp and goes out as 0xFF 0xFF both before and after, since byte order does not matter for that value.

The edge cases are the clamp boundary and the layout. The comment says forces above 327 hit the 16-bit limit: 327 gives 65400, and 328 gives 65600, which is clamped to 65535. Both stay as they are because the helper keeps the same Math.Min. The byte positions also stay the same: three header bytes at 0 to 2, retrieval force at 3 and 4, pull force at 5 and 6, then IsokineticRatio, the two resv bytes, ElasticRatio and ResetPullCount at 7 to 11. So the only observable difference is on big-endian hosts, which is the point of the fix.

Callers are unaffected. StreamDataHandler reads the properties and calls ToString, UpdateSettingValue and GetWriteBytes, and none of their signatures change. ToString still shows the stored, unscaled forces. The field comments about unscaled storage remain true, and the strengthFactor summary still describes a multiply by 200 on the wire. The old comment about host byte order becomes false, so I rewrite it to say the forces are always written low byte first. The file header gains the same statement.

A test should build a default instance and check that GetWriteBytes returns 12 bytes. Bytes 3 and 4 should be 0x20 and 0x03, bytes 5 and 6 the same, and byte 10 should be 20 for the default ElasticRatio. A second case should set US56_PullForce to 300 and expect 0x60 0xEA at bytes 5 and 6, and a third should set a force of 400 and expect 0xFF 0xFF. Such a test pins the wire format explicitly, so it would catch a regression to host-dependent order on any machine.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for the main control frame sent to the motor driver and serialises them into
  * a 12-byte message. UpdateSettingValue copies in only the values whose enable flags are set.
- * GetWriteBytes then writes three header bytes, the two forces as scaled 16-bit values, and five
+ * GetWriteBytes then writes three header bytes, the two forces as scaled 16-bit values (always
+ * low byte first, whatever the host's byte order), and five
  * single-byte settings. Fields start from fixed defaults, so a frame can be built before any
  * settings arrive, and the stored forces stay unscaled until serialisation.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,10 @@
         /// </summary>
         const float strengthFactor = 0.01f;
         const byte defaultStrength = 4;
+        /// <summary>
+        /// Three header bytes, two two-byte forces and five single bytes.
+        /// </summary>
+        const int frameLength = 12;
         byte b0_mId = 3;
         /// <summary>
         /// 电机ID
@@ -103,41 +109,37 @@
             if (data.ResetPullCount_Enable) { B11_ResetPullCount = data.ResetPullCount; }
         }
 
+        /// <summary>
+        /// Force is doubled and divided by 0.01, so the default 4 becomes 800; forces above
+        /// 327 would pass the 16-bit range and are sent as its largest value.
+        /// </summary>
+        static ushort ScaleForce(ushort force)
+        {
+            return (ushort)Math.Min(ushort.MaxValue, force * radiusFactor / strengthFactor);
+        }
+
         public byte[] GetWriteBytes()
         {
-            byte[] tempBytes;
-            int dataLength = 3;
-            List<byte> bs = new List<byte>(dataLength);
-            // SetCount makes the three header slots part of the list, so the span below can write
-            // them directly.
-            CollectionsMarshal.SetCount(bs, dataLength);
-
-             // The span views the list's current backing array, so the header bytes must be
-             // written before AddRange, which can move the data to a larger array and leave the
-             // span stale.
-             Span<byte> span = CollectionsMarshal.AsSpan(bs);
-            int index  = 0;
-            span[index] = b0_mId;
-            index++;
-            span[index] = b1_Type;
-            index++;
-            span[index] = b2_McMode;
-            // Force is doubled and divided by 0.01, so the default 4 becomes 800; forces above
-            // 327 would pass the 16-bit range and are sent as its largest value.
-            tempBytes = BitConverter.GetBytes((ushort)Math.Min(ushort.MaxValue, us34_RetrievalForce * radiusFactor / strengthFactor));
-            // GetBytes follows the host's byte order and is not reversed, so on little-endian
-            // machines the low byte goes first: 800 is sent as 0x20 0x03.
-            bs.AddRange(tempBytes);
-            tempBytes = BitConverter.GetBytes((ushort)Math.Min(ushort.MaxValue, us56_PullForce * radiusFactor / strengthFactor));
-            bs.AddRange(tempBytes);
-            bs.Add(b7_IsokineticRatio);
-            bs.Add(b8_resv);
-            bs.Add(b9_resv);
-            bs.Add(b10_ElasticRatio);
-            bs.Add(b11_ResetPullCount);
+            // The frame has a fixed size, so it is filled in place rather than grown from a list.
+            byte[] frame = new byte[frameLength];
+            int index = 0;
+            frame[index++] = b0_mId;
+            frame[index++] = b1_Type;
+            frame[index++] = b2_McMode;
+            // The forces are always written low byte first, whatever the host's byte order:
+            // 800 is sent as 0x20 0x03 on every machine.
+            BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(index, 2), ScaleForce(us34_RetrievalForce));
+            index += 2;
+            BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(index, 2), ScaleForce(us56_PullForce));
+            index += 2;
+            frame[index++] = b7_IsokineticRatio;
+            frame[index++] = b8_resv;
+            frame[index++] = b9_resv;
+            frame[index++] = b10_ElasticRatio;
+            frame[index] = b11_ResetPullCount;
             // The finished frame is 12 bytes: three header bytes, two two-byte forces and five
             // single bytes.
-            return bs.ToArray();
+            return frame;
         }
         public override string ToString()
         {
